The script produced for writing the mapping holds only the numbers of the classes. Writing the mapping straight to a database also clears the mapping tables first and fills in where members are stored, which tables give a class's extent, and which tables its objects have rows in. A storage set up from the script therefore ends up with an incomplete mapping, and on a filled database old rows stay. The script should leave the four mapping tables exactly as a direct write does, so it gains delete statements and the missing rows. Direct writing must behave as it does now.

There are two ways out of this class for the mapping: WriteDataToDB, which runs statements against a database, and ScriptForWriteData, which adds statements to a string collection for somebody to run later. They ought to have the same effect, and at present they do not. WriteDataToDB deletes from four tables and then inserts from four lists. ScriptForWriteData goes through DbTypeMappings alone and adds one insert per class number, with nothing before it and nothing after it.

The consequence is a database that knows the numbers of its classes but not where anything is stored. The summary on the class says the mapping tables are read to see what the database holds, so empty ones are misleading. The evolutor takes a table name from OldMapping.AllInstancesMappings[0], and it also walks member mappings and asks for all-instances mappings by class. If OldMapping is read from a database set up by script, which is probably how it is filled, that first element does not exist and the index fails.

The missing deletes are the second half of the same gap. The summary of WriteDataToDB says that the mapping replaces what the tables held. The script makes no such replacement: run on a database that already has rows, it only adds to them. Were I to add the three missing kinds of insert without the deletes, I would make this worse, because every repeated run would then pile up member and storage rows as well.

The quick way would be three more loops in ScriptForWriteData, each concatenating its own column list. I do not want that. The two methods drifted apart because each spells out the columns for itself, and three more hand-written inserts would double the places where a column can be forgotten. The knowledge that belongs in one place is which columns a mapping fills and with what.

So each of the four info classes gets a RowFor method that takes a table name and returns a row: column names alternating with values. That pairing is already the shape WriteDataToDB hands to ExecSQL after the statement text, so the array can go there unchanged. The row itself is a small internal class, TBoldMappingRow, that can do two things with its pairs: insert them with parameters, or give an insert with the values written into the text.

Both forms come from one InsertStatement, which takes a function saying what to put for each value. For the database it gives a colon and the column name, which is the text the old Insert helper builds; for the script it gives a literal. Column order, brackets and comma spacing are therefore shared. The Insert helper has no work left once rows build their own statements, so it goes.

In TBoldSQLMappingInfo the order also needs a single home. MappingTables lists the four tables in the order they are emptied now, and MappingRows yields the rows in the order they are written now: class numbers, members, all-instances tables, object storage tables. WriteDataToDB becomes a loop over each, and ScriptForWriteData becomes the same two loops adding text instead of running it. If a fifth kind of mapping ever appears, adding it to those two members reaches both outputs.

Take a mapping with one class, Person, numbered 3, one member Name in table Person with column Name and mapper String, one all-instances entry with ClassIdRequired true, and one object storage entry. With ";" as separator, the present script is two strings: the insert into the type table ending in VALUES (3, 'Person'), and the separator. With the new lines it is sixteen: four deletes and four inserts, each followed by ";". The class number's insert has the same text as before. The member's insert ends in VALUES ('Person', 'Name', 'Person', 'Name', 'String'), and the all-instances one ends in VALUES ('Person', 'Person', 1).

For the same mapping the direct write runs four deletes and four parameterised inserts both before and after. The member insert still has five named parameters with the column names behind the colons, the class number still travels as a short, and ClassIdRequired is still turned into 1 or 0. I am careful to keep those conversions inside RowFor, since the column types were chosen to match them.

Literals need some thought because the script used to quote only class names. Strings are put in single quotes with inner quotes doubled, the same rule the present line applies, so a class name Owner's still comes out as 'Owner''s'. Numbers are written bare and with the invariant culture. A member's Columns may be a comma-separated text, and it stays one string literal, so its commas cannot be mistaken for separate values.

A null field is the one value with no present rule. Today a null class name makes the script throw on Replace. In the new lines any null becomes NULL, which matters more now that MapperName, Columns and TableName are in the script too and are plain public fields anyone can leave unset. An empty string stays an empty literal; I do not want to blur the two in the script.

There is a corner with large class numbers. The present script prints DbType as an int, while the direct write casts it to short. Sharing the row means the script prints the cast value too. For any number that fits in a short the result is identical; 40000 would come out as -25536 in both paths instead of only in the direct one. I accept that, because the point is that the two agree, and a number of that size is already damaged by the direct write.

Callers of ScriptForWriteData will notice that the collection gets longer and starts with deletes, and that even an empty mapping now yields four deletes where it used to yield nothing. The signature stays, including the unused Dummy argument, and an empty separator still adds no separator strings. What remains to be checked is that whoever assembles the whole script places these statements after the ones that create the tables; the class number inserts already need that for the type table, so it is probably so for all four.

A test should fill a mapping with one entry of each kind and compare the script as a whole: the four deletes first, then the inserts in order, with separators after each and then again with an empty separator. It should include a name with a quote, a null mapper name and both values of ClassIdRequired. The most useful check is the comparison of effects: run the script on one database that already holds stale rows, call WriteDataToDB on another, and expect the four tables to hold the same rows. A last case should capture the direct inserts and their parameters, to pin that this path has not moved.

@@ -7,6 +7,51 @@
 
 namespace Elrevia.Eco.Internal.BoldSQLMappingInfo
 {
+	/// <summary>
+	/// A row of a mapping table: its columns and what the mapping puts in them. It is inserted in a database, or
+	/// written out as the statement a script inserts it with.
+	/// </summary>
+	internal class TBoldMappingRow
+	{
+		readonly string fTable;
+		readonly object[] fColumnValues;
+
+		/// <summary>ColumnValues holds each column's name followed by its value.</summary>
+		public TBoldMappingRow(string Table, params object[] ColumnValues)
+		{
+			fTable = Table;
+			fColumnValues = ColumnValues;
+		}
+
+		string InsertStatement(System.Func<string, object, string> ValueText)
+		{
+			List<string> columns = new List<string>();
+			List<string> values = new List<string>();
+			for (int index = 0; index < fColumnValues.Length; index += 2)
+			{
+				string column = (string)fColumnValues[index];
+				columns.Add(column);
+				values.Add(ValueText(column, fColumnValues[index + 1]));
+			}
+			return "INSERT INTO " + fTable + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", values) + ")";
+		}
+
+		static string Literal(object Value)
+		{
+			if (Value == null)
+				return "NULL";
+			string text = System.Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture);
+			return Value is string ? "'" + text.Replace("'", "''") + "'" : text;
+		}
+
+		/// <summary>Inserts the row, with its values as parameters.</summary>
+		public void WriteTo(IBoldDataBase Database) =>
+			TBoldSQLTableDescription.ExecSQL(Database, InsertStatement((column, value) => ":" + column), fColumnValues);
+
+		/// <summary>The insert with the values in its text, as a script holds it.</summary>
+		public string ScriptText() => InsertStatement((column, value) => Literal(value));
+	}
+
 	/// <summary>What the mapping says of a class (by its expression name).</summary>
 	public class TBoldClassMappingInfo
 	{
@@ -17,12 +62,18 @@
 	public class TBoldDbTypeMappingInfo : TBoldClassMappingInfo
 	{
 		public int DbType;
+
+		internal TBoldMappingRow RowFor(string Table) =>
+			new TBoldMappingRow(Table, PMDefs.TYPECOLUMN_NAME, (short)DbType, PMDefs.CLASSNAMECOLUMN_NAME, ClassExpressionName);
 	}
 
 	/// <summary>A table an object of the class has a row in.</summary>
 	public class TBoldObjectStorageMappingInfo : TBoldClassMappingInfo
 	{
 		public string TableName;
+
+		internal TBoldMappingRow RowFor(string Table) =>
+			new TBoldMappingRow(Table, PMDefs.ST_CLASSNAME_COLUMN, ClassExpressionName, PMDefs.ST_TABLENAME_COLUMN, TableName);
 	}
 
 	/// <summary>A table that holds a row for every object of the class (its extent is read from it).</summary>
@@ -30,6 +81,10 @@
 	{
 		public string TableName;
 		public bool ClassIdRequired;
+
+		internal TBoldMappingRow RowFor(string Table) =>
+			new TBoldMappingRow(Table, PMDefs.AID_CLASSNAME_COLUMN, ClassExpressionName, PMDefs.AID_TABLENAME_COLUMN, TableName,
+				PMDefs.AID_CLASSIDREQUIRED_COLUMN, ClassIdRequired ? 1 : 0);
 	}
 
 	/// <summary>Where a member is stored: its table and columns, and the mapper that writes it.</summary>
@@ -40,6 +95,10 @@
 		public string TableName;
 		public string Columns;
 		public string MapperName;
+
+		internal TBoldMappingRow RowFor(string Table) =>
+			new TBoldMappingRow(Table, PMDefs.MMT_CLASSNAME_COLUMN, ClassExpressionName, PMDefs.MMT_MEMBERNAME_COLUMN, MemberName,
+				PMDefs.MMT_TABLENAME_COLUMN, TableName, PMDefs.MMT_COLUMNS_COLUMN, Columns, PMDefs.MMT_MAPPERNAME_COLUMN, MapperName);
 	}
 
 	/// <summary>Mappings of classes, found by index or by class name.</summary>
@@ -60,7 +119,8 @@
 	/// How the model is stored: the number each class is stored under, the tables each class's objects have rows
 	/// in and have all their rows in, and each member's table and columns. The system mapper fills it from the
 	/// model; the database keeps it in the system's mapping tables (type, member mapping, class mapping tables),
-	/// written when the storage is made or evolved and read to see what the database holds. Written from its
+	/// written (directly or by a script, to the same effect) when the storage is made or evolved and read to see
+	/// what the database holds. Written from its
 	/// callers: the SQL system mapper, the default mapper and the database evolutor.
 	/// </summary>
 	public class TBoldSQLMappingInfo
@@ -174,37 +234,58 @@
 			}
 		}
 
-		static string Insert(string Table, params string[] Columns) =>
-			"INSERT INTO " + Table + " (" + string.Join(", ", Columns) + ") VALUES (:" + string.Join(", :", Columns) + ")";
+		/// <summary>The mapping tables, in the order they are emptied.</summary>
+		string[] MappingTables => new[]
+		{
+			SystemTable(PMDefs.TYPETABLE_NAME),
+			SystemTable(PMDefs.MemberMappingTable_NAME),
+			SystemTable(PMDefs.AllInstancesMappingTable_NAME),
+			SystemTable(PMDefs.ObjectStorageMappingTable_NAME)
+		};
+
+		/// <summary>The rows the mapping fills the mapping tables with, in the order they are written.</summary>
+		IEnumerable<TBoldMappingRow> MappingRows()
+		{
+			string types = SystemTable(PMDefs.TYPETABLE_NAME), members = SystemTable(PMDefs.MemberMappingTable_NAME);
+			string allInstances = SystemTable(PMDefs.AllInstancesMappingTable_NAME), storage = SystemTable(PMDefs.ObjectStorageMappingTable_NAME);
+			foreach (TBoldDbTypeMappingInfo mapping in DbTypeMappings)
+				yield return mapping.RowFor(types);
+			foreach (TBoldMemberMappingInfo mapping in MemberMappings)
+				yield return mapping.RowFor(members);
+			foreach (TBoldAllInstancesMappingInfo mapping in AllInstancesMappings)
+				yield return mapping.RowFor(allInstances);
+			foreach (TBoldObjectStorageMappingInfo mapping in ObjectStorageMappings)
+				yield return mapping.RowFor(storage);
+		}
+
+		static string DeleteRows(string Table) => "DELETE FROM " + Table;
+
+		static void AddToScript(StringCollection Script, string Statement, string Separator)
+		{
+			Script.Add(Statement);
+			if (Separator != "")
+				Script.Add(Separator);
+		}
 
 		/// <summary>The mapping replaces what the mapping tables held.</summary>
 		public void WriteDataToDB(IBoldDataBase Database)
 		{
-			string types = SystemTable(PMDefs.TYPETABLE_NAME), members = SystemTable(PMDefs.MemberMappingTable_NAME);
-			string allInstances = SystemTable(PMDefs.AllInstancesMappingTable_NAME), storage = SystemTable(PMDefs.ObjectStorageMappingTable_NAME);
-			foreach (string table in new[] { types, members, allInstances, storage })
-				TBoldSQLTableDescription.ExecSQL(Database, "DELETE FROM " + table);
-			foreach (TBoldDbTypeMappingInfo mapping in DbTypeMappings)
-				TBoldSQLTableDescription.ExecSQL(Database, Insert(types, PMDefs.TYPECOLUMN_NAME, PMDefs.CLASSNAMECOLUMN_NAME), PMDefs.TYPECOLUMN_NAME, (short)mapping.DbType, PMDefs.CLASSNAMECOLUMN_NAME, mapping.ClassExpressionName);
-			foreach (TBoldMemberMappingInfo mapping in MemberMappings)
-				TBoldSQLTableDescription.ExecSQL(Database, Insert(members, PMDefs.MMT_CLASSNAME_COLUMN, PMDefs.MMT_MEMBERNAME_COLUMN, PMDefs.MMT_TABLENAME_COLUMN, PMDefs.MMT_COLUMNS_COLUMN, PMDefs.MMT_MAPPERNAME_COLUMN),
-					PMDefs.MMT_CLASSNAME_COLUMN, mapping.ClassExpressionName, PMDefs.MMT_MEMBERNAME_COLUMN, mapping.MemberName, PMDefs.MMT_TABLENAME_COLUMN, mapping.TableName, PMDefs.MMT_COLUMNS_COLUMN, mapping.Columns, PMDefs.MMT_MAPPERNAME_COLUMN, mapping.MapperName);
-			foreach (TBoldAllInstancesMappingInfo mapping in AllInstancesMappings)
-				TBoldSQLTableDescription.ExecSQL(Database, Insert(allInstances, PMDefs.AID_CLASSNAME_COLUMN, PMDefs.AID_TABLENAME_COLUMN, PMDefs.AID_CLASSIDREQUIRED_COLUMN),
-					PMDefs.AID_CLASSNAME_COLUMN, mapping.ClassExpressionName, PMDefs.AID_TABLENAME_COLUMN, mapping.TableName, PMDefs.AID_CLASSIDREQUIRED_COLUMN, mapping.ClassIdRequired ? 1 : 0);
-			foreach (TBoldObjectStorageMappingInfo mapping in ObjectStorageMappings)
-				TBoldSQLTableDescription.ExecSQL(Database, Insert(storage, PMDefs.ST_CLASSNAME_COLUMN, PMDefs.ST_TABLENAME_COLUMN), PMDefs.ST_CLASSNAME_COLUMN, mapping.ClassExpressionName, PMDefs.ST_TABLENAME_COLUMN, mapping.TableName);
-		}
-
-		/// <summary>The rows of the classes' numbers, as a script would insert them.</summary>
+			foreach (string table in MappingTables)
+				TBoldSQLTableDescription.ExecSQL(Database, DeleteRows(table));
+			foreach (TBoldMappingRow row in MappingRows())
+				row.WriteTo(Database);
+		}
+
+		/// <summary>
+		/// The statements that do in a script what WriteDataToDB does: the mapping tables are emptied, then filled
+		/// with the whole mapping. Each statement is followed by the separator, unless that is empty.
+		/// </summary>
 		public void ScriptForWriteData(StringCollection Script, string Separator, bool Dummy)
 		{
-			foreach (TBoldDbTypeMappingInfo mapping in DbTypeMappings)
-			{
-				Script.Add("INSERT INTO " + SystemTable(PMDefs.TYPETABLE_NAME) + " (" + PMDefs.TYPECOLUMN_NAME + ", " + PMDefs.CLASSNAMECOLUMN_NAME + ") VALUES (" + mapping.DbType + ", '" + mapping.ClassExpressionName.Replace("'", "''") + "')");
-				if (Separator != "")
-					Script.Add(Separator);
-			}
+			foreach (string table in MappingTables)
+				AddToScript(Script, DeleteRows(table), Separator);
+			foreach (TBoldMappingRow row in MappingRows())
+				AddToScript(Script, row.ScriptText(), Separator);
 		}
 	}
 }
